The notes tests can only build a list of exactly two spoken texts, because the setup helper hard-codes both of them. That leaves real gaps. Nothing checks that a longer list keeps newest-first order and a correct character count on every row. Replay is only checked for the older row, and deletion only for the newest row. A mistake in how a tapped or held row maps to its stored text would go unnoticed. I want the setup to accept any list of texts, plus cases that cover a three-row list, replaying the newest note and deleting an older one.

Right now every test except the empty-database check builds its state through WithTwoConversions. It starts a fixture with wordMs 1, then types and plays "First text here." and "Second text is longer." in a single Run call, waiting after each play. The texts are baked into the helper, so a test cannot ask for a different number of rows or different wording. The header comment and the helper's summary both describe this two-text setup.

The three existing cases cover only part of the row mapping. The listing test checks that row 0 is the newest text and row 1 is the older one. The replay test taps only row 1. The long-press test deletes only row 0. So two mistakes could pass. One is a replay that always speaks the oldest stored text. The other is a delete that always removes the newest row regardless of which index was held. Each would satisfy the one case that exists for it. With only two rows, the listing test also cannot tell a true newest-first sort from simply reversing a pair.

I want a helper that takes the texts as a params array, plays them in the given order and returns the fixture. WithTwoConversions stays and calls it with the same two strings, so the existing tests keep their exact state and assertions. I run one "type", "tap togglebtnPlayPause", "wait" triple per text in separate Run calls. The long-press test already calls Run twice on one fixture and relies on the state carrying over, so splitting the calls should behave like the single combined call. The type command already accepts text with spaces after the view name, so building it by concatenation matches how the current strings are formed.

I considered two alternatives. One is adding a second hard-coded helper for three texts. The other is writing the type/tap/wait sequence inline in each new test. Both repeat the same three commands and keep the fixed-text problem. A params helper keeps one place that knows how a conversion is created, and the header comment can describe it once.

The first new case plays "One.", "Two words." and "Three little words.". Under the present code no test can produce three rows. With the new helper, the screen should show row 0 as "Three little words." with 19 characters, row 1 as "Two words." with 10, and row 2 as "One." with 4. The existing listing test already states that the count is the text's length. I follow its row format exactly: the index and colon, the text, " | ", the count with "characters", and a newline plus four spaces before each later row. I also check that the database holds three conversions, since GetOldConversions is what the screen reads.

The second case mirrors the existing replay test on row 0. Tapping row 0 and waiting should create MainActivity. The only [tts] line should be "[tts] Second text is longer. " with the trailing space that the existing test shows. The edit box should show "[[Second text is longer. ]]" as one highlighted sentence, and the stored count must stay at 2. Together with the row 1 case, this pins the tap to the row's own text rather than to a fixed end of the list.

The third case holds row 1, which is the older text, and confirms with Ok. Afterwards row 0 must read "Second text is longer. | 22 characters". The stored texts must be exactly "Second text is longer.". The existing test explains that lines logged before the screen print still mention the held text, so I search for "First text" only from the "[screen]" marker onward. This case catches a delete that ignores the held index. Today's long-press test would miss that, because deleting row 0 and deleting "the newest" are the same thing there.

The edge cases are mostly about keeping the old behaviour intact. WithTwoConversions still returns a started fixture that the caller disposes, so every existing using block is unchanged. The new tests use only commands and calls the file already makes: Run, DeviceFixture.Lines, and GetOldConversions with Count or a Select of text. An empty params call would return a fresh fixture with no rows, which matches what the first half of the listing test already does.

Every comment my change would make false gets updated. That means the header sentence naming WithTwoConversions as the only setup, and the helper summary, which now explains that the last text played becomes row 0. No existing assertion is removed or loosened. The three new facts sit beside the ones they complement: the three-row listing after the two-row one, the newest replay after the older replay, and the older delete after the newest delete.

@@ -1,7 +1,8 @@
 /*
  * Checks the notes screen, which lists earlier spoken texts kept in the database and read through
- * DbOperations.GetOldConversions. WithTwoConversions types and plays two texts on the home screen,
- * so the list has two rows, the second text being the newest. The tests open nav_notes and then
+ * DbOperations.GetOldConversions. WithConversions types and plays the given texts on the home
+ * screen in order, so the last text is the newest row; WithTwoConversions uses it with two texts,
+ * the second text being the newest. The tests open nav_notes and then
  * list, replay or delete rows, checking both the screen print and the stored rows.
  */
 using System.Linq;
@@ -13,14 +14,23 @@
     public class NotesTests
     {
         /// <summary>
-        /// wordMs 1 lets each wait finish the whole text; the caller owns the returned fixture and
-        /// must dispose it.
+        /// Types and plays each text in turn, so the list has one row per text with the last text
+        /// as row 0. wordMs 1 lets each wait finish the whole text; the caller owns the returned
+        /// fixture and must dispose it.
         /// </summary>
+        static DeviceFixture WithConversions(params string[] texts)
+        {
+            var app = new DeviceFixture().Start(wordMs: 1);
+            foreach (string text in texts)
+            {
+                app.Run("type editWhatToSay " + text, "tap togglebtnPlayPause", "wait");
+            }
+            return app;
+        }
+
         static DeviceFixture WithTwoConversions()
         {
-            var app = new DeviceFixture().Start(wordMs: 1);
-            app.Run("type editWhatToSay First text here.", "tap togglebtnPlayPause", "wait", "type editWhatToSay Second text is longer.", "tap togglebtnPlayPause", "wait");
-            return app;
+            return WithConversions("First text here.", "Second text is longer.");
         }
 
         [Fact]
@@ -42,6 +52,18 @@
         }
 
         [Fact]
+        public void NotesListEveryConversionWithItsLength()
+        {
+            using (var app = WithConversions("One.", "Two words.", "Three little words."))
+            {
+                string screen = app.Run("nav nav_notes", "screen");
+                // The last text played is row 0, and each count is that text's length.
+                Assert.Contains("0: Three little words. | 19 characters\n    1: Two words. | 10 characters\n    2: One. | 4 characters", screen);
+                Assert.Equal(3, DbOperations.GetOldConversions().Count);
+            }
+        }
+
+        [Fact]
         public void TappingANoteReplaysItWithoutStoringItAgain()
         {
             using (var app = WithTwoConversions())
@@ -53,6 +75,19 @@
                 Assert.Equal(new[] { "[tts] First text here. " }, DeviceFixture.Lines(replay, "[tts]"));
                 Assert.Contains("editWhatToSay EditText \"[[First text here. ]]\"", replay);
                 // Still two rows, because a replay is not stored again.
+                Assert.Equal(2, DbOperations.GetOldConversions().Count);
+            }
+        }
+
+        [Fact]
+        public void TappingTheNewestNoteReplaysOnlyThatText()
+        {
+            using (var app = WithTwoConversions())
+            {
+                string replay = app.Run("nav nav_notes", "item homeScreenListView 0", "wait", "screen");
+                Assert.Contains("[activity] MainActivity created", replay);
+                Assert.Equal(new[] { "[tts] Second text is longer. " }, DeviceFixture.Lines(replay, "[tts]"));
+                Assert.Contains("editWhatToSay EditText \"[[Second text is longer. ]]\"", replay);
                 Assert.Equal(2, DbOperations.GetOldConversions().Count);
             }
         }
@@ -73,5 +108,17 @@
                 Assert.Equal(new[] { "First text here." }, DbOperations.GetOldConversions().Select(c => c.text));
             }
         }
+
+        [Fact]
+        public void LongPressCanDeleteAnOlderNote()
+        {
+            using (var app = WithTwoConversions())
+            {
+                string deleted = app.Run("nav nav_notes", "hold homeScreenListView 1", "button Ok", "screen");
+                Assert.Contains("0: Second text is longer. | 22 characters", deleted);
+                Assert.DoesNotContain("First text", deleted.Substring(deleted.IndexOf("[screen]")));
+                Assert.Equal(new[] { "Second text is longer." }, DbOperations.GetOldConversions().Select(c => c.text));
+            }
+        }
     }
 }
